Several members of the full-screen enums (request type, saved type and requester) share one value, so a log line that prints such a value may show any of its names. The same request can read as Setting in one trace and ScreenSetting in another, which makes full-screen logs hard to search and compare. Callers should be able to write ToLogText() on a value of any of these three enums and always get the same, first-declared name for it. Enum values, member names and what ToString prints today must stay as they are.

The header comment already says that both spellings carry one value, and the full-screen enums rely on this. In the request type, Setting is ScreenSetting and Slideshow is SlideShow; in the saved type, SLIDESHOW is SlideShow; in the requester, Viewdetail is detail. That suits assignments and comparisons, but it leaves diagnostics with a gap, because an enum value at run time is only a number and does not remember which name the source used.

The cause is how .NET turns such a number back into text. When several members share a value, ToString returns one of their names, and the platform documentation tells callers not to assume which one. String interpolation goes through the same path. The name chosen may therefore be one the calling code never wrote, and nothing in these declarations controls the choice. Someone searching a log for ScreenSetting can miss entries about exactly that request.

This matters most for the request type and the requester, since together they say what was asked for and by whom. I know that the UI starts with a request built from FullScreenRequester.NONE and RequestFullScreenType.NONE, and that its main control picks between FullScreenRequester.App and FullScreenRequester.Mobile. Those are alternative spellings in daily use, so the ambiguity is not theoretical. The saved type has only the one SlideShow pair to settle, but it belongs to the same story and should read the same way.

I want one extension method name, ToLogText, on all three enums, placed directly after each declaration in a partial static class. Keeping each mapping beside its enum means that whoever adds an alias has the mapping in front of them, and the summary comment says that a member gaining an alias needs a case. The class is public because the UI uses these enums from its own project and probably wants to log them too. Renaming or dropping aliases would also remove the ambiguity, but it would break callers that use those names.

A generic helper that looks names up by reflection is tempting, because it would cover every enum at once. I reject it because the lookup meets the same problem: the order of names within one value is not something I want to depend on. An array indexed by the number would be short, but it would silently go wrong if a member were inserted. A switch over the members is checked by the compiler, which refuses two labels with the same value, and nameof keeps the text tied to the member. Only values with more than one name need a case; the rest can safely fall through to ToString.

Two inputs show the difference. For RequestFullScreenType.Setting, ToString today may give Setting or ScreenSetting, or another spelling of the same value; ToLogText gives ScreenSetting. For FullScreenRequester.Viewdetail, today's text may be Viewdetail or detail, and the new text is detail, in lower case because that is how the base member is spelled. The method cannot recover which alias the caller wrote, since that information is gone before any logging happens. It promises a stable name, not the origin of the value.

At the edges, a number with no member, such as 42 cast to RequestFullScreenType, reaches the default branch and prints as 42, which is what ToString gives and is the useful thing to see in a trace. A requester such as UI, which has no case, also takes the default branch and prints its own name. No enum member or number changes, so existing comparisons and switches are unaffected. Log statements elsewhere keep their current text until they call the new method, and moving them over is a separate step.

A test should walk every value from Enum.GetValues for the three enums and check that parsing the log text gives the same value back. It should also pin the exact text for the alias pairs: Setting to ScreenSetting, SLIDESHOW to SlideShow on the saved type, Mobile to mobile and Viewdetail to detail. One undefined number per enum completes it. The header comment should point readers to the method as well, since that is where the shared values are explained.

@@ -5,6 +5,8 @@
  * spellings carry one value. A member without an initializer takes the previous member's value
  * plus one, even when that previous member is an alias, so where such a member sits decides its
  * number. Enums with explicit numbers keep their values however members are reordered.
+ * ToString on a value with several names may print any of them, so log the full-screen enums
+ * through ToLogText, which always prints the first declared name.
  */
 using System;
 
@@ -53,6 +55,27 @@
     }
 
     /// <summary>
+    /// Log text for the full-screen enums: always the first declared name of a value, where
+    /// ToString may print any of its aliases. A member that gains an alias needs a case here.
+    /// </summary>
+    public static partial class FullScreenLogText
+    {
+        public static string ToLogText(this RequestFullScreenType type)
+        {
+            switch (type)
+            {
+                case RequestFullScreenType.None: return nameof(RequestFullScreenType.None);
+                case RequestFullScreenType.ContentPreview: return nameof(RequestFullScreenType.ContentPreview);
+                case RequestFullScreenType.FilePreview: return nameof(RequestFullScreenType.FilePreview);
+                case RequestFullScreenType.Full: return nameof(RequestFullScreenType.Full);
+                case RequestFullScreenType.SlideShow: return nameof(RequestFullScreenType.SlideShow);
+                case RequestFullScreenType.ScreenSetting: return nameof(RequestFullScreenType.ScreenSetting);
+                default: return type.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// FullScreen is 0, so a default-initialized SaveFullScreenType reads as FullScreen, not None
     /// (2).
     /// </summary>
@@ -63,6 +86,14 @@
         None,
         // names the art UI (067) uses
         SLIDESHOW = SlideShow,
+    }
+
+    public static partial class FullScreenLogText
+    {
+        public static string ToLogText(this SaveFullScreenType type)
+        {
+            return type == SaveFullScreenType.SlideShow ? nameof(SaveFullScreenType.SlideShow) : type.ToString();
+        }
     }
 
     public enum SlideShowType
@@ -795,6 +826,27 @@
         Viewdetail = detail,
     }
 
+    public static partial class FullScreenLogText
+    {
+        public static string ToLogText(this FullScreenRequester requester)
+        {
+            switch (requester)
+            {
+                case FullScreenRequester.mobile: return nameof(FullScreenRequester.mobile);
+                case FullScreenRequester.bixby: return nameof(FullScreenRequester.bixby);
+                case FullScreenRequester.routine: return nameof(FullScreenRequester.routine);
+                case FullScreenRequester.deeplink: return nameof(FullScreenRequester.deeplink);
+                case FullScreenRequester.detail: return nameof(FullScreenRequester.detail);
+                case FullScreenRequester.quickinfo: return nameof(FullScreenRequester.quickinfo);
+                case FullScreenRequester.grid: return nameof(FullScreenRequester.grid);
+                case FullScreenRequester.NONE: return nameof(FullScreenRequester.NONE);
+                case FullScreenRequester.App: return nameof(FullScreenRequester.App);
+                case FullScreenRequester.AMBIENT: return nameof(FullScreenRequester.AMBIENT);
+                default: return requester.ToString();
+            }
+        }
+    }
+
     public enum SettingPictureModes
     {
         Brightness,
